The guild town HUD settles several simple choices in a roundabout way. The edit button is switched on and then, for an attacking master during a war, straight off again. The town-switch row enables every button and then searches all town types for the one to disable. Leaving for edit mode, and picking the mode for a town move, repeat whole branches that differ in one value. Each choice should be stated once and applied once, so the rules read directly. Final button states and exit modes must stay the same; only the momentary on-then-off switching should disappear.

The weakness I see is one habit repeated in several spots: the code applies a provisional answer and corrects it afterwards, or writes out a whole branch to vary a single value. None of it gives a wrong end result. The cost is in reading, because the actual rule has to be reconstructed from the order of the statements, and in the brief intermediate states that serve nobody.

The edit button is the clearest case. In InitUI, a master outside GUILD mode gets editButtonGo.SetActive(true), and then two nested conditions may call SetActive(false) on the same object. A separate else branch calls SetActive(false) once more. So three calls in one block decide one visibility, and the war rule is phrased as taking back something that was just granted.

Take a master in GUILD_FORT mode whose guild is on OFFENSE while the war status is WAR2. Today the outer condition holds, the button is activated, both inner conditions hold, and it is deactivated. Under the new lines canEditHere is true, blockedByWar is true, and the only call is SetActive(false). If the guild status is anything other than OFFENSE, blockedByWar is false and the only call is SetActive(true), which matches where the present code ends up.

I keep the evaluation order on purpose. At present the war status is read only when the player is a master outside GUILD mode. By starting blockedByWar with canEditHere, the short-circuit keeps that: for a non-master neither war property is touched. Those are probably plain getters, but I have no reason to start reading them in cases where they are not read now. The comparison against OFFENSE also still comes after the three status comparisons.

The town-switch row is the most laboured spot. It builds a Dictionary from GuildTownType to UIImageButton, walks it to enable everything, then walks Enum.GetValues to find the entry equal to townType, fetches the button back out with GetObject and a cast, and disables it. All of that expresses one sentence: a button is enabled unless it leads to the town already loaded. Four fixed fields do not need a lookup table that is rebuilt each time, nor a scan over an enum for a value that is already in hand.

With townType equal to FORT_B, the present code sets all four buttons to enabled, and the second loop then sets guildFortBButton back to disabled. The new lines compare townType against TOWN, FORT_A, FORT_B and FORT_C in turn, so guildFortBButton receives false directly and the other three receive true. With townType equal to NONE, no dictionary entry matches today and every button stays enabled; in the new form all four inequalities are true, so the result is the same without any special handling.

Both loops check each button for null before touching it, which suggests a prefab may leave some of these fields unassigned. I want that tolerance kept without writing it four times, so a small private method, SetTownButtonEnabled, takes the button and the wanted state and holds the check. I considered keeping the dictionary and merging the two loops into one, setting each value to button.Key != townType. That would be shorter than today, but it would still build a collection merely to walk it once, and the pairing of type and button reads better as four direct calls.

The two mode choices are smaller instances of the same thing. The edit button handler calls guildController.Exit in both branches with the same playerData, differing only in EDIT against EDIT_GUILD. ProceedMoveToTownByType assigns _gameModeToExit in both branches, differing only in GUILD against GUILD_FORT. A conditional expression puts the varying value where the eye lands and leaves a single Exit call and a single assignment. For a townType of NONE the first still yields EDIT, and for FORT_C the second still yields GUILD_FORT.

I did think about folding both of those into one mapping from town type to mode. They answer different questions, though: one asks which editor to enter from the current place, the other which mode fits the destination. TOWN maps to EDIT_GUILD in the first and to GUILD in the second, so a shared mapping would need an extra argument and would hide more than it clarifies. Two plain conditionals are honest about that.

Something does change beyond the text. The edit button is no longer activated for an instant before being hidden, and the current town's button is no longer enabled for an instant before being disabled. In Unity, activating an object can run OnEnable on its components straight away, so anything hooked there on the edit button would stop seeing that short pulse in the blocked case. I regard the pulse as an accident of the old phrasing, but it is worth checking that nothing on that prefab depends on it.

Dropping the enum scan also takes away the need for Enum, and with it probably the only reason for the plain System import, so I drop that import too. The generic collections import has to stay, since playerData is still a Dictionary. A build settles quickly whether anything else relied on System, and if something did, restoring the import is harmless.

A test should pin down the final states rather than the steps. For the edit button that means a non-master, a master in GUILD mode, a master on OFFENSE in each of WAR1, WAR2 and SCORING, the same master in some other war status, and a master with another guild status during WAR1. For the row it means each of the four town types plus NONE, a second initialization after the town has changed so that the formerly disabled button comes back, and one unassigned button field to confirm it is skipped quietly.

@@ -9,7 +9,6 @@
  * ResponseGuildTownRead exits into that mode with the returned data.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using RenriVo.AssistantSystem.J;
 using RenriVo.Controller;
@@ -83,23 +82,18 @@
         private void InitUI() {
 
             //如果是商会长
-            if (Main.instance.myPlayerDataManager.playerData.basicData.isMaster && Main.instance.gameMode != GameModeType.GUILD) {
-                // The edit button appears only for a master who is not already in GUILD mode.
-                editButtonGo.SetActive(true);
-
-                // During WAR1, WAR2 or SCORING, the master of a guild on OFFENSE loses the edit
-                // button again; in any other war state, or with any other guild status, it stays
-                // shown.
-                if (Main.instance.guildDataManager.guildWarStatus == GuildWarStatus.WAR1 || Main.instance.guildDataManager.guildWarStatus == GuildWarStatus.WAR2 || Main.instance.guildDataManager.guildWarStatus == GuildWarStatus.SCORING) {
-                        if (Main.instance.guildDataManager.guildWarGuildStatus == GuildWarGuildStatus.OFFENSE) {
-                            editButtonGo.SetActive(false);
-                        }
-                }
-            }
-            else {
-                // Non-masters, and masters already in GUILD mode, never see the edit button.
-                editButtonGo.SetActive(false);
-            }
+            // The edit button appears only for a master who is not already in GUILD mode.
+            bool canEditHere    = Main.instance.myPlayerDataManager.playerData.basicData.isMaster && Main.instance.gameMode != GameModeType.GUILD;
+
+            // During WAR1, WAR2 or SCORING, the master of a guild on OFFENSE gets no edit button;
+            // any other war state or guild status does not hide it.
+            bool blockedByWar   = canEditHere
+                && (Main.instance.guildDataManager.guildWarStatus == GuildWarStatus.WAR1
+                    || Main.instance.guildDataManager.guildWarStatus == GuildWarStatus.WAR2
+                    || Main.instance.guildDataManager.guildWarStatus == GuildWarStatus.SCORING)
+                && Main.instance.guildDataManager.guildWarGuildStatus == GuildWarGuildStatus.OFFENSE;
+
+            editButtonGo.SetActive(canEditHere && !blockedByWar);
 
             // Reset on every initialization, so the gated handlers ignore clicks until something
             // sets this back to true.
@@ -112,6 +106,13 @@
 
             if (everyPlayHud !=  null && EveryPlayManager.instance.IsRecordingModeEnabled())
                 everyPlayHud.SetActive(true);
+        }
+
+        // A town button left unassigned in the inspector is skipped.
+        private void SetTownButtonEnabled(UIImageButton button, bool isEnabled) {
+            if (button != null) {
+                button.isEnabled = isEnabled;
+            }
         }
 
         private void InitHudUI() {
@@ -153,33 +154,12 @@
                     townButtonGroup.SetActive(true);
 
                     GuildTownType townType = Main.instance.guildController.townType;
-                    // Maps each town type to its button; the map is built fresh on every call.
-                    Dictionary<GuildTownType, UIImageButton> buttonList = new Dictionary<GuildTownType, UIImageButton>();
-                    buttonList.Add(GuildTownType.TOWN,      guildTownButton);
-                    buttonList.Add(GuildTownType.FORT_A,    guildFortAButton);
-                    buttonList.Add(GuildTownType.FORT_B,    guildFortBButton);
-                    buttonList.Add(GuildTownType.FORT_C,    guildFortCButton);
-
-                    // Enabling all buttons first restores one that an earlier call disabled, once
-                    // the current town has changed.
-                    foreach (KeyValuePair<GuildTownType, UIImageButton> button in buttonList) {
-                        if(button.Value != null) {
-                            button.Value.isEnabled = true;
-                        }
-                    }
-
-                    // Disables only the button matching townType. For a type with no entry, such
-                    // as NONE, every button stays enabled. Example: townType FORT_B disables
-                    // guildFortBButton and leaves the other three clickable.
-                    foreach (GuildTownType type in Enum.GetValues(typeof(GuildTownType))) {
-                        if(buttonList.ContainsKey(type) && townType == type) {
-                            UIImageButton button = buttonList.GetObject(type) as UIImageButton;
-                            if (button != null) {
-                                button.isEnabled = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Only the button matching townType is disabled. For a type with no button,
+                    // such as NONE, all four are enabled.
+                    SetTownButtonEnabled(guildTownButton,   townType != GuildTownType.TOWN);
+                    SetTownButtonEnabled(guildFortAButton,  townType != GuildTownType.FORT_A);
+                    SetTownButtonEnabled(guildFortBButton,  townType != GuildTownType.FORT_B);
+                    SetTownButtonEnabled(guildFortCButton,  townType != GuildTownType.FORT_C);
                 }
                 else {
                     townButtonGroup.SetActive(false);
@@ -311,14 +291,8 @@
 
             // A townType of NONE exits to EDIT, and any town or fort type exits to EDIT_GUILD;
             // both carry the serialized player data.
-            if (Main.instance.guildController.townType == GuildTownType.NONE)
-            {
-                Main.instance.guildController.Exit(GameModeType.EDIT, playerData);
-            }
-            else
-            {
-                Main.instance.guildController.Exit(GameModeType.EDIT_GUILD, playerData);
-            }
+            GameModeType editMode = Main.instance.guildController.townType == GuildTownType.NONE ? GameModeType.EDIT : GameModeType.EDIT_GUILD;
+            Main.instance.guildController.Exit(editMode, playerData);
         }
 
         private void MoveToGuildTownByType(GuildTownType townType) {
@@ -362,12 +336,7 @@
             
             // TOWN maps to GUILD mode and every other type maps to GUILD_FORT. For example, FORT_C
             // stores GUILD_FORT before the request is sent.
-            if(townType == GuildTownType.TOWN) {
-                _gameModeToExit = GameModeType.GUILD;
-            }
-            else {
-                _gameModeToExit = GameModeType.GUILD_FORT;
-            }
+            _gameModeToExit = townType == GuildTownType.TOWN ? GameModeType.GUILD : GameModeType.GUILD_FORT;
 
             // The server reply goes to ResponseGuildTownRead, which uses the mode stored above.
             NetworkManager.instance.RequestMyGuildTownRead(townType, ResponseGuildTownRead);
